The portal's seed data is read differently from one data group to the next. A role ID must be stored as exactly an int, or reading the roles fails. An Enabled value of 1 works for a role but fails for an account. A membership whose RoleID is 3.0 silently gives the user no role. Role IDs and Enabled values should mean the same in every group, whether stored as a number or as text. An account with a null Enabled should count as inactive, as a role does, and a membership with a null RoleID should match no role. Role IDs that are not whole numbers must still be rejected.

The three readers turn loosely typed column values into typed properties, and each one does it in its own way. GetRoles takes Enabled through Convert.ToBoolean on the raw value and casts ID with `(int)itemID.Value`. UserRoles compares the RoleID and the role's ID as strings. GetUserAccounts calls ToString on Enabled first and passes the text to Convert.ToBoolean. The same stored value can therefore succeed in one reader and fail in another.

The cast on ID is the strictest of these. It unboxes, and unboxing to int succeeds only when the boxed value is an int. A role ID held as the long 3, the decimal 3 or the text "3" throws InvalidCastException, although each of them plainly names role 3. One such row stops GetRoles completely, so the rows after it are not read either.

Enabled has the opposite problem in the two places that read it. Convert.ToBoolean on a boxed int 1 returns true, so a role with that value is active. The account reader turns the same 1 into the text "1", and Convert.ToBoolean accepts only True and False as text, so it throws FormatException. A role whose Enabled is already the text "1" fails in the same way, so neither reader covers all the reasonable forms.

The membership comparison is the one that worries me most, because it fails without any exception. With a role whose ID is 3 and a row whose RoleID is the decimal 3.0, the present lines compare "3" with "3.0" under an invariant or English culture. They are not equal, so the user gets no role and nothing reports it. Text such as "03" is lost in the same way. The number is the identity here, so the comparison should be between numbers.

The smallest repair would be Convert.ToInt32 in place of the cast, but I don't want its side effects. It turns null into 0, which would invent a role with ID 0, and it rounds 3.5 to 4, which would quietly point at a different role. An ID should either be read exactly or be refused. So I parse the invariant text form with Int32.TryParse, allowing a decimal point. That parse accepts a fraction only when all its digits are zero, so 3.0 gives 3 and 3.5 is refused.

I make this a Try method because the two callers need different outcomes on failure. In GetRoles a bad ID must stop the read, since a role without a usable ID can't be seeded correctly, and I keep InvalidCastException as the type because that is what the cast throws for a wrongly typed value. The one difference is a null ID: unboxing null throws NullReferenceException today, and it becomes the same InvalidCastException with a message that names tblRole.

In UserRoles an unusable RoleID such as "abc" simply equals no role's ID today, and I keep that by moving on to the next row. A null RoleID now falls under the same rule, whereas today its ToString call throws as soon as there is a role to compare with. The RoleID is also read once per matching row instead of once per role. The loop over roleCollection and the Add call stay as they are, so matched roles keep their order.

For Enabled I need a reader that accepts everything either group accepts now. It first tries the text form as True or False, which covers a real bool and the text that accounts use today. Next it tries the text as a decimal number, where anything other than zero is true, so 1 and "1" are both true, and 0 and "0" are both false. Whatever is left goes to Convert.ToBoolean on the raw value, as GetRoles does now.

That last step decides the odd cases. Null has an empty text form, fails both parses and reaches Convert.ToBoolean, which returns false for a null object. Roles already behave this way, while an account with a null Enabled throws NullReferenceException today and now becomes inactive. Text such as "yes" still ends in FormatException, so a typing mistake is not silently read as disabled. DBNull still throws for both groups, although for an account the type changes from FormatException to InvalidCastException.

Both helpers format and parse with the invariant culture. ToString without a culture writes the decimal 3.0 as "3,0" on a server with a German culture, and the seed values should not depend on the server's regional settings. This needs the System.Globalization import. The helpers are private and static, and the signatures of the public readers do not change.

I leave UserID as a text comparison. The account exposes it as a string, the row's value is compared with that string directly, and nothing in that comparison requires a UserID to be numeric. Turning it into a number could break accounts whose identifiers are not numbers. The summaries of UserRoles and GetUserAccounts describe the old string handling, so they have to change along with the code, and so does the comment above the cast.

Tests should feed all three readers rows with mixed value types. Role IDs of 3, 3L, 3.0m and "3" should all give a role with ID 3, while 3.5 and null should throw InvalidCastException. A membership with RoleID 3.0m should return role 3, and one with "abc" or null should return nothing. For Enabled, the values true, "True", 1 and "1" should be active for both roles and accounts, 0, "0" and null should be inactive, and "yes" should still throw. I would run the decimal cases under a culture with a decimal comma as well.

@@ -8,6 +8,7 @@
  * tblUserRole and tblUserAccount data groups.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -359,13 +360,18 @@
 
                     IRole newRole = new Role();
 
-                    newRole.Active = Convert.ToBoolean(itemEnabled.Value);
+                    newRole.Active = ReadFlag(itemEnabled);
 
                     newRole.Description = itemDescription.Value.ToString();
 
-                    // The ID column value is unboxed straight to int, so a value stored as another
-                    // numeric type throws InvalidCastException.
-                    newRole.ID = (int)itemID.Value;
+                    // The ID may be stored as any numeric type or as text. A value that is not a
+                    // whole number in the int range cannot identify a role, so it stops the read.
+                    int roleID;
+
+                    if (!TryReadID(itemID, out roleID))
+                        throw new InvalidCastException("The ID of a tblRole row is not a whole number.");
+
+                    newRole.ID = roleID;
 
                     newRole.Name = itemName.Value.ToString();
 
@@ -378,8 +384,9 @@
 
         /// <summary>
         /// Matches tblUserRole rows to the account by comparing UserID as strings, then adds each
-        /// role from GetRoles whose ID string equals the row's RoleID. For example, a row with
-        /// UserID 7 and RoleID 3 adds the role with ID 3 for the account whose UserID is "7".
+        /// role from GetRoles whose ID is the same number as the row's RoleID. For example, a row
+        /// with UserID 7 and RoleID 3, 3.0 or "3" adds the role with ID 3 for the account whose
+        /// UserID is "7". A row whose RoleID is not a whole number adds no role.
         /// Returns an empty collection if tblUserRole cannot be read.
         /// </summary>
         public IRoleCollection UserRoles(IUserAccount userAccount)
@@ -411,13 +418,16 @@
                     // If this is user role
                     if (itemUserID.Value.ToString() == userAccount.UserID)
                     {
-                        // Find Role
+                        // Find Role. IDs are compared as numbers, so the stored type of RoleID
+                        // does not matter.
+                        int roleID;
+
+                        if (!TryReadID(itemRoleID, out roleID))
+                            continue;
 
                         foreach (IRole role in roleCollection)
                         {
-                            string roleID = itemRoleID.Value.ToString();
-
-                            if (role.ID.ToString() == roleID)
+                            if (role.ID == roleID)
                                 IRolleCollection.Add(role);
                         }
                     }
@@ -428,9 +438,45 @@
         }
 
         /// <summary>
-        /// Builds accounts from tblUserAccount. Enabled is read through its string form, so it must
-        /// be text that Convert.ToBoolean accepts, such as True. Returns an empty collection if the
-        /// data group cannot be read.
+        /// Reads an ID column that holds any numeric type or the number as text. Returns false when
+        /// the value is not a whole number in the int range. For example, 3, 3.0 and "3" all give
+        /// 3, while 3.5 and an empty value are refused.
+        /// </summary>
+        private static bool TryReadID(IDGRowItem item, out int id)
+        {
+            string text = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+
+            // With AllowDecimalPoint a fraction is accepted only when all its digits are zero.
+            return Int32.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Reads an Enabled column that holds a bool, a number or either of them as text. Any
+        /// number other than zero is true, and null is false. A value with no such meaning throws
+        /// the exception of Convert.ToBoolean.
+        /// </summary>
+        private static bool ReadFlag(IDGRowItem item)
+        {
+            string text = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+
+            bool flag;
+
+            if (Boolean.TryParse(text, out flag))
+                return flag;
+
+            decimal number;
+
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return Convert.ToBoolean(item.Value);
+        }
+
+        /// <summary>
+        /// Builds accounts from tblUserAccount. Enabled is read by the same rules as for roles, so
+        /// True, 1 and "1" all make the account active. Returns an empty collection if the data
+        /// group cannot be read.
         /// </summary>
         public IUserAccountCollection GetUserAccounts()
         {
@@ -470,7 +516,7 @@
 
                     newAccount.Description = itemDescription.Value.ToString();
 
-                    newAccount.Active = Convert.ToBoolean(itemEnabled.Value.ToString());
+                    newAccount.Active = ReadFlag(itemEnabled);
 
                     // The Password column value goes through oXPortalCrypt.EncryptString before it
                     // is set, so CreateAccount and UpdateAccount receive the encrypted form.
